When graphics for a building or object fail to load, nothing says so. If the picture list or the icon list is missing, the icon list is too short, or a listed file yields no bitmap, loading simply stops. The gap only shows later, as an absent picture or icon far from its cause. Each of these cases should leave a warning in the standard .NET trace output that names the list and, where it applies, the position and file concerned. Buildings without a menu list are normal and should stay quiet. What gets loaded, and in what order, must not change.

The three loaders share one weakness: they know exactly why they give up, and they keep it to themselves. `bilder_laden` returns false when its list is null and again when a bitmap is null; `icons_laden` does the same for its list and its first two entries; `menübilder_laden` returns false on the first null bitmap. One bool covers all of these causes, and not even that travels far: the call `menübilder_laden(geb);` drops its result, and the other two loaders are probably called the same way.

The consequence surfaces somewhere else. The game form and the map editor both read `Icon32` straight off the result of `gebäudeicons_holen`, so a building whose icons never arrived probably ends in a null reference there, with no hint that an `Iconliste` was absent or had a single entry. A missing picture is quieter still, as the map would most likely just draw nothing in that spot.

I report from inside the loaders, because only there are the list path, the position and the file name all known at once. Reporting from `lade_bild` looks tempting since every picture passes through it, but it receives only the list and an index, not the path the list came from. Throwing is out of the question: today a building with incomplete graphics still loads whatever it can, and that has to stay. `Trace.TraceWarning` from `System.Diagnostics` fits well, since it needs no new dependency and lets whoever runs the program decide where the text goes by attaching a listener.

To name the list in a warning I need its path as a value, so each loader keeps it in a local `pfad` and reads the list through that. The strings are the same as before: `/Gebäude/` or `/Objekte/`, then the name, then `/liste`, `/Iconliste` or `/Menüliste`. In `bilder_laden` the two branches now only choose the path, and a single read follows them. The wording for a bad entry sits in one private helper, so all three loaders phrase it alike.

Take an object named Baum whose list has four entries, the third of which, `/Objekte/Baum/c.png`, yields no bitmap. Under the present lines pictures 0 and 1 are inserted, the method returns false, and nothing is said. Under the new lines the same two pictures are inserted and the same false comes back, but the trace also carries `Grafikliste: In /Objekte/Baum/liste liefert Position 2 (/Objekte/Baum/c.png) kein Bild, Einträge: 4`. Positions count from 0 so that they match the picture number passed to `bild_einfügen`.

The icon list has a case the loops cannot have: the requested position may not exist at all. With one usable entry for Mine, `zweites` is null because the list ends, not because a file is bad. Indexing the list to print a file name would throw there, so the helper compares the position with the count first and writes `Grafikliste: In /Gebäude/Mine/Iconliste fehlt Position 1, Einträge: 1`. An empty icon list gives two such warnings, for positions 0 and 1. Both bitmaps are still fetched before any check, so the order of loading is untouched.

The menu list needs restraint. The comment in `menübilder_laden` says that a missing one is not a failure and the method returns true, so a warning for every building without menu icons would only bury the useful ones. I leave that case silent and warn only when a menu list exists and one of its files yields no bitmap. The header comment records this distinction. What happens when a listed file is not in the container at all still has to be checked; if the fetch throws, that exception passes through exactly as it does now.

A test should attach a trace listener and pin four things: a missing picture list gives one warning containing its path, a one-entry icon list names position 1 without throwing, a null bitmap in the middle of a list keeps the earlier pictures and names the right file, and a missing menu list gives no warning.

@@ -5,10 +5,13 @@
  * files in the Dateisystem container, fetches each listed file through lade_bild, which raises
  * Bild_laden, and passes the bitmap to the matching einfügen method. The getters return null, or 0
  * for counts, when a name or index is not present. Dateisystem has to be set before any loading
- * call, since the loaders use it directly.
+ * call, since the loaders use it directly. Missing picture or icon lists and list entries without
+ * a bitmap are reported as trace warnings; a missing menu list is not, since menu icons are
+ * optional.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -150,19 +153,40 @@
             menübilder_laden(geb);
         }
 
+        /// <summary>
+        /// Writes a trace warning for position k of the list read from pfad, which gave no bitmap;
+        /// a position beyond the end of the list is reported as missing. Positions start at 0.
+        /// </summary>
+        private static void fehlendes_bild_melden(String pfad, List<String> liste, int k)
+        {
+            if (liste.Count > k)
+            {
+                Trace.TraceWarning("Grafikliste: In {0} liefert Position {1} ({2}) kein Bild, Einträge: {3}",
+                    pfad, k, liste[k], liste.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("Grafikliste: In {0} fehlt Position {1}, Einträge: {2}", pfad, k, liste.Count);
+            }
+        }
+
         private bool menübilder_laden(Kartenobjekt typ)
         {
             List<String> list;
             // A missing menu list is not a failure here: the method still returns true, and the
             // building just gets no menu icons.
-            list = dateisystem.lese_textdatei("/Gebäude/" + typ.Name + "/Menüliste");
+            String pfad = "/Gebäude/" + typ.Name + "/Menüliste";
+            list = dateisystem.lese_textdatei(pfad);
             if (list != null)
             {
                 for (int k = 0; k < list.Count; k++)
                 {
                     Bitmap bmp = lade_bild(list, k);
                     if (bmp == null)
+                    {
+                        fehlendes_bild_melden(pfad, list, k);
                         return false;
+                    }
                     menüicon_einfügen(typ.Name, bmp);
                 }
             }
@@ -172,18 +196,21 @@
         private bool bilder_laden(Kartenobjekt typ)
         {
             List<String> list;
+            String pfad;
             // Buildings read their list under the buildings folder, every other Kartenobjekt under
             // the objects folder.
             if (typ is Gebäude)
             {
-                list = dateisystem.lese_textdatei("/Gebäude/" + typ.Name + "/liste");
+                pfad = "/Gebäude/" + typ.Name + "/liste";
             }
             else
             {
-                list = dateisystem.lese_textdatei("/Objekte/" + typ.Name + "/liste");
-            }
+                pfad = "/Objekte/" + typ.Name + "/liste";
+            }
+            list = dateisystem.lese_textdatei(pfad);
             if (list == null)
             {
+                Trace.TraceWarning("Grafikliste: {0} fehlt, keine Bilder geladen", pfad);
                 return false;
             }
             // Each list position becomes picture number k with one box image; loading stops at the
@@ -193,7 +220,10 @@
             {
                 Bitmap bmp = lade_bild(list, k);
                 if (bmp == null)
+                {
+                    fehlendes_bild_melden(pfad, list, k);
                     return false;
+                }
                 bild_einfügen(typ.Name, k, bmp);
             }
             return true;
@@ -203,10 +233,12 @@
         {
             List<String> list;
 
-            list = dateisystem.lese_textdatei("/Gebäude/" + typ.Name + "/Iconliste");
+            String pfad = "/Gebäude/" + typ.Name + "/Iconliste";
+            list = dateisystem.lese_textdatei(pfad);
 
             if (list == null)
             {
+                Trace.TraceWarning("Grafikliste: {0} fehlt, keine Icons geladen", pfad);
                 return false;
             }
             // Only the first two list entries are used; a list with fewer than two entries gives
@@ -215,7 +247,13 @@
             Bitmap zweites = lade_bild(list, 1);
 
             if (erstes == null || zweites == null)
+            {
+                if (erstes == null)
+                    fehlendes_bild_melden(pfad, list, 0);
+                if (zweites == null)
+                    fehlendes_bild_melden(pfad, list, 1);
                 return false;
+            }
             // The second list entry becomes Icon32 and the first becomes Icon64.
             icons_einfügen(typ.Name, zweites, erstes);
             return true;
